Starting a spike trap that is already running stacks a second cycle on the first. The two then move the same part against each other, and a looping trap ends up with two loops. A pendulum started mid-swing also swings around a tilted centre. Separately, a slide trap whose retract delay is shorter than its extension begins retracting while still extending, and can end up out, harmless and blocking its tile. A trap should only ever run one movement. A new start should take over smoothly from the current position, with its timings counted from that start, and an extension should always finish before retraction.

The trap has three ways in: autoStart, UpdateGamePlay and OverrideGamePlay. The first two go through InitialDelayActivation, and all of them end in StartCoroutine(StartMovement()). Nothing on that path looks at whether a cycle is already in progress, so every call adds another coroutine. StartMovement then launches MoveUp as a coroutine of its own and, when isLooping is set, launches a fresh StartMovement at the end. Two starts on a looping trap therefore give two independent loops that last until a reset stops everything.

For a sliding part the result is visible at once. MoveUp sets MoveUpPercentage to 0 and places the part between startPos and endPos from that shared value. Suppose trapSpeedUp is 5, trapSpeedDown is 2 and an override arrives 0.25 seconds into a retraction. The part is half out, and the new MoveUp pulls it back to the start of its travel while the old MoveDown keeps writing its own position every frame. The part flickers between the two, and the older cycle can turn damage off while the newer one is still extending.

A single cycle can also collide with itself. MoveUp is not awaited, and WaitForSeconds(delayBetweenMovement) counts from the start of the extension. With the default delay of 1.5 and trapSpeedUp 5 that is fine, because the extension takes 0.2 seconds. With trapSpeedUp 1, a delay of 0.2 and trapSpeedDown 2, MoveDown begins at 0.2 seconds, passes its 75% mark at about 0.575 and finishes at about 0.7. MoveUp carries on to 1.0, leaves the part at endPos and marks the tile unwalkable. On a trap that does not loop, the spikes then stand out, do no damage and block the tile until something else moves them.

The pendulum has its own form of the problem. PendulumMovement takes both end angles from pendulumPivot.eulerAngles at the moment the swing starts. With angle 70 and a pivot authored at Z 0, a start that arrives while the pivot is at 40 computes ends of 110 and -30, and the earlier swing is still writing 70 to -70 beside it. Even without overlap, a swing that was stopped part way and started again takes its resting tilt as the new centre.

The common cause is that no one owns the movement. I give the trap one coroutine handle, movementRoutine, which holds the slide cycle, the swing or the reset, whichever began last. StartMovement becomes a plain method that sets IsGamePlayActive, stops what the handle points at and starts the right movement. The delayed path and the override path both call it, so they follow the same rule.

I considered ignoring a start while the trap is busy, which needs a flag or phase saying so. Unity ends coroutines when their GameObject is deactivated, without letting them finish, so such a flag could stay set and leave the trap deaf to every later start. Taking over has no such state to go stale: stopping a coroutine that is already dead does nothing. Only a null handle has to be avoided, hence the check before StopCoroutine.

Calling StopAllCoroutines in StartMovement would be shorter, and ResetDownTrap already does that. A start is a different matter, though: it would also cancel a pending initial delay and anything the base class probably runs on the same component. Stopping only the movement is the narrower choice. A delayed start that is still waiting when an override arrives therefore still fires later, and when it does it takes over like any other start.

Stopping one handle only works if the cycle really is one coroutine. StopCoroutine on an outer coroutine does not end one that was started inside it with StartCoroutine, so a nested MoveDown would go on moving the part after its cycle had been replaced. SlideCycle therefore keeps MoveUp and MoveDown as separate methods but advances them by hand with MoveNext. The loop becomes a do/while on isLooping, still tested after the delayBetweenAttack pause, and IsGamePlayActive is still set on every round.

To take over without a jump, the new cycle has to know how far out the part is. I keep that in extension, from 0 at startPos to 1 at endPos, and SetExtension writes the field and the position together. MoveUpPercentage now starts from extension. In the half-out example it begins at 0.5 where it begins at 0 today, so the part goes on from where it stands and needs about 0.1 more seconds. From a hidden part it begins at 0, and the extension takes the same 0.2 seconds as before.

The reset writes the position itself, from currentPos to startPos, and I leave that path as it is because it retracts from wherever the part actually stands. It does have to keep extension in step, otherwise a start that interrupts it would resume from an outdated value. So it lerps extension to 0 over the same t, and ResetDownTrap stores the reset in the handle so that a start can stop it.

For the hold I record retractTime as Time.time plus delayBetweenMovement before the extension and wait for it afterwards. With trapSpeedUp 5 and a delay of 1.5 the spikes still stay fully out for about 1.3 seconds. In the slow example retractTime has already passed when the extension ends at 1.0, so the retraction starts there, frees the tile at about 1.375 and has the part in at about 1.5. Damage still begins with the extension and the tile is still blocked only at full extension. The cost is that an extension that never ends, such as one with trapSpeedUp 0, now holds the cycle up for good, which I accept for a trap that cannot extend anyway.

A start that arrives while the part is fully out finds nothing to extend. It skips the extend sound, confirms damage and the blocked tile, and renews the hold from that moment. A trap that is triggered more often than its hold lasts therefore stays out, which is a steady result where there is jitter now. A start during the pause after a retraction begins a new round immediately, as it does today, but the old loop no longer follows behind it.

For the swing I use defaultAngle, which Start already saves for resets, as the centre. A first swing from an untouched pivot gets the same ends, 70 and -70 in the example, and so does every later one. Since the sine runs on Time.time, a replacing swing continues at the same phase without a visible step. This does rely on Start having run before the first swing. The slide positions already depend on Start in the same way, but it still has to be checked that nothing triggers a pendulum earlier.

Play mode tests should pin down four things. Two overrides in quick succession on a looping trap must lead to one extension per period. An override halfway through a retraction must never move the part back towards startPos before it goes out. A non-looping trap with trapSpeedUp 1 and a delay of 0.2 must end at startPos with its tile walkable and damage off. A pendulum started twice must stay within plus and minus angle of its authored rotation. TrapSpikesMulti keeps groups of these traps and probably drives them through OverrideGamePlay, whose signature and disabled check stay the same.

@@ -4,7 +4,8 @@
  * enables damage through TrapDamage, then marks the trap's tile unwalkable once the part is fully
  * out. It then retracts the part, turning damage off and freeing the tile near the end of the
  * move. A cycle can start from autoStart, from UpdateGamePlay or from an outside override, and it
- * can repeat with configurable pauses.
+ * can repeat with configurable pauses. Only one movement runs at a time: a new start replaces the
+ * running cycle, swing or reset and carries on from where the part stands.
  */
 using ProtoBuf;
 using System.Collections;
@@ -66,6 +67,11 @@
     [Tooltip("This is a pause delay between each spike attack")]
     public float delayBetweenAttack;
 
+    /// <summary>
+    /// Counts from the start of the extension, not from the moment the part is fully out. When it is
+    /// shorter than the extension itself, the part still extends completely and then retracts at
+    /// once.
+    /// </summary>
     [Tooltip("This is a delay before the spikes retracts (when extended)")]
     public float delayBetweenMovement = 1.5f;
 
@@ -83,6 +89,19 @@
     private Vector3 endPos = Vector3.zero;
 
     private Vector3 defaultAngle = Vector3.zero;
+
+    /// <summary>
+    /// The one coroutine that may move the part or the pivot: a slide cycle, a swing or a reset. It
+    /// is replaced rather than joined by the next one, so two of them never write the same
+    /// transform. The handle can still point at a coroutine that has already ended.
+    /// </summary>
+    private Coroutine movementRoutine;
+
+    /// <summary>
+    /// How far the part is out, from 0 at startPos to 1 at endPos. It outlives the coroutine that
+    /// moved the part, so the next cycle knows where to go on from. Pendulum traps do not use it.
+    /// </summary>
+    private float extension;
 
     [Header("Pendulum custom variables")]
     [ConditionalEnumHide("trapMovementOrientation", (int)TrapMovementOrientation.Pendulum, HideInInspector = true)]
@@ -93,6 +112,10 @@
     public float speed = 3f;
     private AudioSource AudioSource { get; set; }
     private TrapDamage TrapDamage { get; set; }
+    /// <summary>
+    /// Progress of the extension. It begins at 0 for a hidden part, and higher when a cycle takes
+    /// over while the part is already partly out.
+    /// </summary>
     public float MoveUpPercentage { get; set; }
     public float MoveDownPercentage { get; set; }
 
@@ -124,12 +147,12 @@
             endPos = movableTrap.position;
 
             // Snaps the part to its retracted position so the spikes start hidden.
-            movableTrap.position = startPos;
+            SetExtension(0f);
         }
         else
         {
             // The pivot only rotates, so both positions are the pivot itself, and only its
-            // starting angle is kept for resets.
+            // starting angle is kept, for resets and as the middle of every swing.
             startPos = pendulumPivot.position;
             endPos = startPos;
 
@@ -181,7 +204,7 @@
         StopAllCoroutines();
         // The branch depends on whether movableTrap is assigned, not on trapMovementOrientation.
         if (movableTrap) 
-            StartCoroutine(ResetTraps());
+            movementRoutine = StartCoroutine(ResetTraps());
         else
         {
             //Reset angle
@@ -209,10 +232,13 @@
         float acceleration = 5;
 
         Vector3 currentPos = movableTrap.position;
+        float currentExtension = extension;
         while (t < 1f)
         {
             t += Time.deltaTime * trapSpeedDown * acceleration;
             movableTrap.position = Vector3.Lerp(currentPos, startPos , t);
+            // Kept in step with the position, so a start that interrupts the reset goes on from here.
+            extension = Mathf.Lerp(currentExtension, 0f, t);
 
             if(t >= 0.5 && !playOnce)
             {
@@ -250,7 +276,7 @@
         {
             yield return new WaitForSeconds(initialDelay);
         }
-        StartCoroutine(StartMovement());
+        StartMovement();
         yield return null;
     }
 
@@ -258,52 +284,87 @@
     {
         // Skips InitialDelayActivation, so initialDelay never applies here and the caller controls
         // the timing.
+        // An override that comes while the trap is running takes over from the current cycle.
         if (!IsTrapDisabledManuallyOnOverride)
         {
-            StartCoroutine(StartMovement());
-        }
-    }
-
-    /// <summary>
-    /// This also sets the active flag, so an override from a group starts the trap even when it was
-    /// never switched on itself. The next cycle begins delayBetweenAttack after the retraction
-    /// of this one has finished.
-    /// </summary>
-    private IEnumerator StartMovement()
+            StartMovement();
+        }
+    }
+
+    /// <summary>
+    /// Every start ends up here and takes over from whatever is moving the trap, so a trap that is
+    /// started again while it runs keeps a single cycle. This also sets the active flag, so an
+    /// override from a group starts the trap even when it was never switched on itself.
+    /// </summary>
+    private void StartMovement()
     {
         IsGamePlayActive = true;
 
+        // Stopping a coroutine that has already ended does nothing, but a null handle is an error.
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+        }
+
         if (trapMovementOrientation == TrapMovementOrientation.Pendulum)
-            StartCoroutine(PendulumMovement());
+            movementRoutine = StartCoroutine(PendulumMovement());
         else
         { 
-            //First move up the spikes; Then dmg and move down
-            StartCoroutine(MoveUp());
-            // MoveUp is not awaited, so this delay counts from the start of the extension. With
+            movementRoutine = StartCoroutine(SlideCycle());
+        }
+    }
+
+    /// <summary>
+    /// Runs extension, hold, retraction and pause strictly one after the other, and repeats them for
+    /// as long as isLooping is set. The next round begins delayBetweenAttack after the retraction of
+    /// this one has finished. The loop ends early when StartMovement or ResetDownTrap stops it.
+    /// </summary>
+    private IEnumerator SlideCycle()
+    {
+        do
+        {
+            // Set on every round, because the flag can be cleared from outside while the loop runs.
+            IsGamePlayActive = true;
+
+            // Taken before the extension, so delayBetweenMovement counts from its start. With
             // trapSpeedUp 5 and a delay of 1.5, the spikes stay fully out for about 1.3 seconds.
-            yield return new WaitForSeconds(delayBetweenMovement);
-            // Waiting on MoveDown makes delayBetweenAttack count from the end of the retraction.
-            yield return StartCoroutine(MoveDown());
-
+            float retractTime = Time.time + delayBetweenMovement;
+
+            // The steps are advanced by hand instead of being started as coroutines of their own.
+            // StopCoroutine does not reach a coroutine that was started inside another one, so a
+            // separate step would keep moving the part after this cycle has been replaced.
+            IEnumerator moveUp = MoveUp();
+            while (moveUp.MoveNext())
+            {
+                yield return moveUp.Current;
+            }
+
+            // A delay shorter than the extension has already run out here, and the part retracts
+            // without a hold.
+            while (Time.time < retractTime)
+            {
+                yield return null;
+            }
+
+            IEnumerator moveDown = MoveDown();
+            while (moveDown.MoveNext())
+            {
+                yield return moveDown.Current;
+            }
+
+            // A start during this pause replaces the cycle and extends the part right away.
             yield return new WaitForSeconds(delayBetweenAttack);
-
-            // Each new cycle is a fresh coroutine, so the loop is ended by StopAllCoroutines in
-            // ResetDownTrap.
-            if (isLooping)
-            {
-                StartCoroutine(StartMovement());
-            }
-        }
-
-        yield return null;
+        }
+        while (isLooping);
     }
 
     private IEnumerator PendulumMovement()
     {
-        // Both end angles come from the pivot's rotation at the moment the swing starts, offset on
-        // Z by plus and minus angle.
-        Vector3 qStart = pendulumPivot.eulerAngles + new Vector3(0, 0, angle);
-        Vector3 qEnd = pendulumPivot.eulerAngles + new Vector3(0, 0, -angle);
+        // Both end angles come from the angle saved in Start, offset on Z by plus and minus angle.
+        // Using the pivot's current rotation would shift the middle of the swing whenever a swing
+        // starts while the pivot is tilted.
+        Vector3 qStart = defaultAngle + new Vector3(0, 0, angle);
+        Vector3 qEnd = defaultAngle + new Vector3(0, 0, -angle);
         
 
         // Checked once per frame, so the swing ends on the first frame after the active flag is
@@ -329,7 +390,9 @@
         while (MoveDownPercentage < 1f)
         {
             MoveDownPercentage += Time.deltaTime * trapSpeedDown;
-            movableTrap.position = Vector3.Lerp(endPos, startPos, MoveDownPercentage);
+            // SlideCycle only gets here after a complete extension, so the way back always begins
+            // fully out.
+            SetExtension(1f - MoveDownPercentage);
 
             // At 75% the spikes count as out of reach: damage stops and the tile becomes walkable
             // before the part is fully down. With trapSpeedDown 2 this happens after about 0.375
@@ -349,23 +412,40 @@
 
     private IEnumerator MoveUp()
     {
-        MoveUpPercentage = 0;
-
-        PlaySound(audioClipsExtend);
+        // Picks up at the current extension, so a cycle that replaces another one in the middle of a
+        // move goes on from there. With trapSpeedUp 5, a hidden part needs 0.2 seconds and one that
+        // is already half out needs 0.1 seconds.
+        MoveUpPercentage = extension;
+
+        // A part that is already fully out has nothing left to extend and stays silent.
+        if (MoveUpPercentage < 1f)
+        {
+            PlaySound(audioClipsExtend);
+        }
+
         // Damage is enabled as soon as the extension begins, not when the spikes are fully out.
         TrapDamage.SetPlayerCanBeDamaged = true;
 
         while (MoveUpPercentage < 1f)
         {
             MoveUpPercentage += Time.deltaTime * trapSpeedUp;
-            movableTrap.position = Vector3.Lerp(startPos, endPos, MoveUpPercentage);
+            SetExtension(MoveUpPercentage);
             yield return null;
         }
 
         // The tile is blocked only once the part has fully extended.
         UpdateTileStateInDictionary(false);
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Places the part between its retracted (0) and extended (1) position and remembers the value
+    /// for a cycle that may take over later.
+    /// </summary>
+    private void SetExtension(float value)
+    {
+        // The last frame of a move overshoots its end, so the value is clamped before it is kept.
+        extension = Mathf.Clamp01(value);
+        movableTrap.position = Vector3.Lerp(startPos, endPos, extension);
     }
 
     /// <summary>
